The file-backed config manager in the example is meant to stand in for a platform config service whose answer is a flat JSON object. It does not enforce that shape. A file holding an array, a bare value or nothing at all still counts as a successful download. An entry whose value is a nested object or array is stored as a meaningless string instead of being rejected. A bad file should be reported as a failed download, with a message that names the file and, where it applies, the offending key. A well-formed file should load exactly as it does today.

Today `StartGetConfig` creates an empty `answer` dictionary and, inside one `try`, parses the file's text with `JSON.Parse`. It then walks `json.Keys` and stores `answer[key] = json[key]`, which relies on the implicit JSONNode-to-string conversion. Only an exception reaches the failure path, `GetConfigCompleted(null, false, e.Message)`. Everything else ends in `GetConfigCompleted(answer, true, null)`. The class comment says the answer "is the JSON object in a file", and nothing in the method checks that it is one.

The first hole is the top level. If the file holds an array, a number, a string, or is empty, the parser probably returns something other than an object, or nothing at all. No exception is raised in the array and scalar cases, so the loop over `Keys` runs over whatever that node yields, and the result is reported as a successful download with an empty or nonsensical configuration. A config service cannot answer that way, so the stand-in should treat it as a failure. An empty file that parses to null currently surfaces as a null-reference message with no hint of the cause, which is worse.

The second hole is nested values. The configuration is a `Dictionary<string, string>`, so only scalars make sense. For `{"a": {"b": 1}}` the present code stores something for "a", probably an empty string, because the string conversion of a container is not its JSON text. `IsDownloaded` is then true and the key looks present but blank. With the new lines the same file ends in a failed download whose message reads the path, then ": the value of \"a\" is not a string, number or boolean". For `{"flag": true, "count": 3}` both old and new lines store the two values through the same implicit conversion and report success, so good files load unchanged.

I considered calling `GetConfigCompleted(null, false, ...)` directly from inside the `try` when a check fails. The existing method keeps the success call outside the `try`. That matters: if the completion call itself threw inside the `try`, the `catch` would call `GetConfigCompleted` a second time, now as a failure. So I collect a single `error` string instead. The `try` sets it when the root is not an object or when a value is a container, the `catch` sets it from the exception message, and one check after the `try` reports it. That keeps exactly one completion call per download.

For the top-level test I cast the parse result with `as JSONObject`. That covers null, arrays and scalars in one comparison and hands the loop a typed root. The file already names `JSONObject` in its callback signatures. For values I test `is JSONObject || is JSONArray`; both are SimpleJSON's own container types, so no new dependency comes in. I leave null entries alone. The task is about shape, and a null is a scalar in JSON, so it keeps whatever conversion it gets today.

I move the per-key walk into a small static helper that fills `answer` and returns either null or a reason. That keeps `StartGetConfig` readable now that it has three outcomes. The helper returns on the first bad key. If it has already filled some entries, that does no harm, because on failure `answer` is dropped and `null` is passed to `GetConfigCompleted`, as the existing failure path already does. A partial configuration is therefore never reported as downloaded.

Failure messages now start with the path. With a file given on the command line, "Could not find file" alone is usable, but "expected an object" without a path is not. The `catch` gets the same prefix so every failure reads the same way. The message is only the third argument of `GetConfigCompleted`; the base class probably hands it to the callback's error logging, and the example's `GameCallback.LogError` prints whatever it receives. No other caller depends on the text, since this class lives only in the example.

The class summary has to change with the method. It still says the answer is the JSON object in the file, but it should also say that values must be strings, numbers or booleans, and that any other shape is reported as a failed download rather than as an empty or partial configuration. Without that, a reader of `Main`, which picks this class whenever a path is passed, would not know why a nested file now fails.

Nothing outside `FileConfigMgr` changes. `Main` still builds it from `args[0]`, prints `IsDownloaded` and `DownloadFailed`, lists `Configuration` and checks flags. With a bad file it will now show a failed download where before it showed success. The constructor, the `path` field and the override signature stay as they are, so the base class contract holds.

A test should pin down four things: a file with `[1, 2]` and an empty file both end with `DownloadFailed` true and a message that starts with the path; `{"a": {"b": 1}}` and `{"a": [1]}` fail with a message naming "a"; a flat file with a string, a number and a boolean loads every key with the same values as before; and a missing file still fails, now with the path prefixed to the exception text. Each case should also confirm that `GetConfigCompleted` fires exactly once.

@@ -40,7 +40,10 @@
     }
 
     /// <summary>
-    /// Stands for a platform's config service: its answer is the JSON object in a file.
+    /// Stands for a platform's config service: its answer is the JSON object in a file. Like a
+    /// config service's answer, the object must be flat: every value a string, number or boolean.
+    /// A file holding anything else is reported as a failed download, never as an empty or
+    /// partial configuration.
     /// </summary>
     class FileConfigMgr : RemoteConfigMgr
     {
@@ -54,20 +57,47 @@
         protected override void StartGetConfig()
         {
             Dictionary<string, string> answer = new Dictionary<string, string>();
+            string error = null;
             try
             {
-                JSONNode json = JSON.Parse(File.ReadAllText(path));
-                foreach (string key in json.Keys)
+                JSONObject root = JSON.Parse(File.ReadAllText(path)) as JSONObject;
+                if (root == null)
                 {
-                    answer[key] = json[key];
+                    error = "the file does not hold a JSON object";
+                }
+                else
+                {
+                    error = ReadValues(root, answer);
                 }
             }
             catch (Exception e)
             {
-                GetConfigCompleted(null, false, e.Message);
+                error = e.Message;
+            }
+            if (error != null)
+            {
+                GetConfigCompleted(null, false, path + ": " + error);
                 return;
             }
             GetConfigCompleted(answer, true, null);
+        }
+
+        /// <summary>
+        /// Copies the values of the answer into the configuration. Returns null when every value is a
+        /// string, number or boolean, otherwise the reason the answer cannot be used.
+        /// </summary>
+        static string ReadValues(JSONObject root, Dictionary<string, string> answer)
+        {
+            foreach (string key in root.Keys)
+            {
+                JSONNode value = root[key];
+                if (value is JSONObject || value is JSONArray)
+                {
+                    return "the value of \"" + key + "\" is not a string, number or boolean";
+                }
+                answer[key] = value;
+            }
+            return null;
         }
     }
 
